The Value input is read with the machine's regional settings. On a Russian-locale system "2.5" is refused. On an English one "2,5" is quietly stored as 25. The same definition should set the same number everywhere, whichever decimal mark the user types.

Right now the double branch parses the text with the one-argument `double.TryParse(value, out double val)`. That overload uses the current culture and the default Float plus AllowThousands style. On a machine whose decimal mark is a comma, "2.5" does not parse. The user gets the "Некорректное значение параметра!" line and no red line changes. On a machine whose decimal mark is a point, "2,5" does parse, but the comma is taken as a thousands separator, so the property gets 25. The second case is the worse one: nothing warns, and the wrong number goes into the stored JSON.

I want the component to accept both a comma and a point as the decimal mark, regardless of the system language. The simplest reliable way is to turn every comma into a point and parse with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. I could instead try the current culture first and fall back to the invariant one. But that keeps the silent 25-for-"2,5" result on point-locale machines, which is the main thing to remove. I put the parsing in a small static local function inside the double branch, next to its only use, so the loop below stays as it is. It needs a `System.Globalization` import.

Since thousands grouping is no longer allowed, "1,000" now reads as 1 rather than 1000 on an English system. For lengths such as a plinth height that trade is acceptable, and I say so in the comment. Whitespace around the number and exponent forms like "1e3" are still accepted, because NumberStyles.Float allows them. Input that is not a number, such as "abc", still fails and prints the same refusal text, and no object is touched. The console message after a change still formats `val` with `0.00` in the current culture, so its text is unchanged.

For examples: "100" gives 100 under both the old and new lines, so the existing "Plinth" = "100" case behaves the same. "2,5" gives 25 today on a point-locale system and 2.5 afterwards. "2.5" fails today on a comma-locale system and gives 2.5 afterwards. A test should pin "2,5" and "2.5" to the same stored Plinth value of 2.5, and keep "abc" leaving the object unchanged.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using EvroNo.Kernel.Segments;
 
@@ -84,8 +85,18 @@
             // ends without writing anything.
             if (propInfo.PropertyType == typeof(double))
             {
+                // A comma and a point are both read as the decimal mark, whatever the system
+                // language, so "2,5" and "2.5" give the same value. No thousands separator is
+                // accepted: "1,000" reads as 1.
+                static bool TryParseNumber(string text, out double number)
+                {
+                    string normalized = text.Replace(',', '.');
+                    return double.TryParse(normalized, NumberStyles.Float,
+                        CultureInfo.InvariantCulture, out number);
+                }
+
                 // Text that is not a number is refused, and no curve is changed.
-                if (!double.TryParse(value, out double val))
+                if (!TryParseNumber(value, out double val))
                 {
                     RhinoApp.WriteLine("Некорректное значение параметра! Назначение не произошло!");
                     return;
